Decrypting a seedCBCWithSHA1-protected NPKI key spends most of its time in PBKDF1, and that loop is wasteful. Every round builds a new SHA-1 object, disposes it and allocates a fresh 20-byte array. The iteration count comes from the key file, so a high count means thousands of short-lived objects and garbage on every load or signing setup. The key and IV derivation for this algorithm should run without per-round allocations. The derived key, IV, algorithm description and all error behaviour must stay exactly as they are, so existing key files keep decrypting the same way.

For OID 1.2.410.200004.1.15, DecryptPrivateKey reads a salt and an iteration count from the PBEParameter. It then calls Pbkdf1Sha1 with a requested length of 20 and slices the result: bytes 0–15 become the SEED key and bytes 16–19 are hashed again to produce the IV. Pbkdf1Sha1 concatenates password and salt into one array and hashes it once. It then runs `for (int i = 1; i < iterations; i++) t = Sha1(t);`.

The cost sits in the Sha1 helper. Each call does `SHA1.Create()`, `ComputeHash` and a dispose, and returns a new 20-byte array. So one derivation with an iteration count of, say, 2048 creates 2048 hash algorithm objects and 2048 small arrays, all of which die right away. The count is whatever the key file says, so the work grows linearly with a number the code does not control. The output of each round is only ever the input to the next one.

The fix is to keep the whole chain on the stack. .NET has a one-shot static `System.Security.Cryptography.SHA1.HashData(ReadOnlySpan<byte>, Span<byte>)`. It hashes into a caller-supplied span without creating an algorithm instance, and the project targets a runtime with `required` members, so that API is available. I add a private overload `Sha1(ReadOnlySpan<byte> data, Span<byte> destination)` that forwards to it. Pbkdf1Sha1 then ping-pongs between two `stackalloc byte[20]` buffers, hashing `current` into `next` and swapping the two spans each round. After the first hash, the loop allocates nothing at all.

I could have fed `t` back into the same buffer, hashing a span into itself. The documentation does not promise that source and destination may overlap, though, and a derivation that silently depends on that would be fragile. Two 20-byte stack buffers cost nothing, so I use them.

Another option is IncrementalHash, which keeps one native handle for the whole loop. It is still a disposable object with its own bookkeeping, and the static one-shot already avoids any per-call object. IncrementalHash would let me skip building the concatenated password-and-salt array by appending the two parts separately. That array is allocated once per derivation, not once per round, so it does not matter for the hot loop. I keep the `Buffer.BlockCopy` construction unchanged, which also keeps the comment about the 13-byte example true.

Pbkdf1Sha1 is private, so its signature can change freely. Instead of taking a length and returning a new array, it writes into a `Span<byte> destination` whose length acts as the old `len`. In the seedCBCWithSHA1 case the 20-byte derived key is then a `stackalloc` span, and only the two values that must outlive the block are copied into arrays: the 16-byte key, and the IV taken from a second stack buffer holding SHA-1 over `dk.Slice(16, 4)`. `key` and `iv` are still plain `byte[]` locals assigned in the case block, so the later SeedCbcDecrypt call is unaffected. The PBES2 branch does no SHA-1 hashing of its own, so it needs nothing.

I add a private constant for the digest length, 20, so the stack buffers are not sized by a bare number in four places. The old byte[]-returning Sha1 helper stays. The new overload differs in arity, so overload resolution is unambiguous: `Sha1(combined, current)` binds to the span version through the implicit array-to-span conversion.

The semantics have to match bit for bit, because existing key files must keep decrypting. The first hash still counts as iteration one, and the loop bound `i < iterations` is unchanged. So an iteration count of 1, 0 or any negative value still returns SHA1(P||S) untouched. The old code returned `t.AsSpan(0, len).ToArray()`. The new code does `current.Slice(0, destination.Length).CopyTo(destination)`, which gives the same prefix. A destination longer than 20 bytes still throws from the slice, so the existing comment about the limit stays true after rewording it to refer to the destination. The only caller passes exactly 20.

One subtlety is which buffer holds the final digest after the swaps. After each round the freshly written digest is renamed `current`. Whether the loop ran zero times or a thousand, `current` always holds T_c when the copy happens.

Take a file with iteration count 1. Today Pbkdf1Sha1 computes SHA1(P||S) once, skips the loop and returns all 20 bytes. The key is bytes 0–15, and the IV is the first 16 bytes of SHA1(bytes 16–19). With the new lines the same SHA1(P||S) is written into `current`, the loop is skipped, all 20 bytes are copied into `dk`, and the same slices give the same key and IV. Now take iteration count 3. Today that is SHA1(SHA1(SHA1(P||S))) with three algorithm objects and three arrays. With the new lines it is the same value: `current` holds T_1, then `next` receives T_2 and the spans swap, then `next` receives T_3 and they swap again. `current` ends up holding T_3, with no heap allocation inside the loop. The algorithm description string is built from `iter` exactly as before.

Error behaviour does not move. Malformed ASN.1 still fails before any hashing with the same casts. Decryption and PKCS#8 failures still go through the same two try blocks with the same messages. `SHA1.HashData` cannot fail here because every destination is exactly 20 bytes. The callers that only read a certificate's expiry never reach this code. LoadFromDerAndKey reaches it only through DecryptPrivateKey, whose public signature and return tuple stay the same.

A test should pin the derivation against the old behaviour. It should encrypt a small PKCS#8 key with SEED-CBC under a key and IV computed by a straightforward reference PBKDF1-SHA1. That reference can be the old array-based loop kept in the test. The test then checks that DecryptPrivateKey recovers the key for iteration counts 0, 1, 2 and a larger value such as 2048, and that the description reads `iter=` with the given count. A second case should confirm that a wrong password still surfaces as CryptographicException. An allocation-focused check, such as comparing allocated bytes around a high-iteration derivation, would guard the purpose of the change, though it belongs in a benchmark rather than a unit test.

@@ -34,6 +34,7 @@
         private const string OidPbes2           = "1.2.840.113549.1.5.13";
         private const string OidPbkdf2          = "1.2.840.113549.1.5.12";
         private const string OidSeedCbc         = "1.2.410.200004.1.4";
+        private const int Sha1Length            = 20;
 
         /// <summary>인증서 만료일만 읽어 본다. 읽기 실패 시 null.</summary>
         public static DateTime? TryReadNotAfter(string certType, byte[] certBytes, string? password)
@@ -137,14 +138,18 @@
                     int iter = ((DerInteger)p[1]).Value.IntValue;
 
                     // PBKDF1-SHA1 (RFC 2898, Section 5.1): T_1 = SHA1(P || S), T_i = SHA1(T_{i-1}), DK = T_c.
-                    var dk = Pbkdf1Sha1(passwordBytes, salt, iter, 20);
+                    // The derived bytes stay on the stack; only the final key and IV are copied
+                    // out to arrays.
+                    Span<byte> dk = stackalloc byte[Sha1Length];
+                    Pbkdf1Sha1(passwordBytes, salt, iter, dk);
                     // PBKDF1 output is 20 bytes, the SHA-1 digest size: bytes 0-15 become the
                     // 16-byte SEED key and bytes 16-19 feed the IV.
-                    key = dk.AsSpan(0, 16).ToArray();
-                    var ivSeed = dk.AsSpan(16, 4).ToArray();
+                    key = dk.Slice(0, 16).ToArray();
                     // The IV is the first 16 bytes of SHA-1 over those last 4 derived bytes, not
                     // read from the file.
-                    iv = Sha1(ivSeed).AsSpan(0, 16).ToArray();
+                    Span<byte> ivHash = stackalloc byte[Sha1Length];
+                    Sha1(dk.Slice(16, 4), ivHash);
+                    iv = ivHash.Slice(0, 16).ToArray();
                     algoDesc = $"seedCBCWithSHA1 (PBKDF1-SHA1, iter={iter})";
                     break;
                 }
@@ -218,21 +223,38 @@
             return sha.ComputeHash(data);
         }
 
-        /// <summary>PBKDF1(T_1 = SHA1(P||S), T_i = SHA1(T_{i-1})) — 표준 RFC 2898.</summary>
-        private static byte[] Pbkdf1Sha1(byte[] password, byte[] salt, int iterations, int len)
+        /// <summary>SHA-1 을 <paramref name="destination"/>(20바이트 이상)에 바로 쓴다 — 해시 객체나 배열을 만들지 않는다.</summary>
+        private static void Sha1(ReadOnlySpan<byte> data, Span<byte> destination)
+        {
+            // One-shot static hashing: no algorithm instance is created or disposed per call.
+            System.Security.Cryptography.SHA1.HashData(data, destination);
+        }
+
+        /// <summary>PBKDF1(T_1 = SHA1(P||S), T_i = SHA1(T_{i-1})) — 표준 RFC 2898. 결과는 <paramref name="destination"/>에 쓴다.</summary>
+        private static void Pbkdf1Sha1(byte[] password, byte[] salt, int iterations, Span<byte> destination)
         {
             // Hashes password bytes followed by salt bytes; for example, 5 password bytes and 8
             // salt bytes form a 13-byte input to the first SHA-1.
             var combined = new byte[password.Length + salt.Length];
             Buffer.BlockCopy(password, 0, combined, 0, password.Length);
             Buffer.BlockCopy(salt, 0, combined, password.Length, salt.Length);
-            var t = Sha1(combined);
+            // Two stack buffers take turns as input and output, so the iteration loop allocates
+            // nothing; after every round the newest digest is in current.
+            Span<byte> current = stackalloc byte[Sha1Length];
+            Span<byte> next = stackalloc byte[Sha1Length];
+            Sha1(combined, current);
             // The first hash counts as iteration one, so iterations of 1, 0 or a negative value
             // all return SHA1(P||S) unchanged.
             for (int i = 1; i < iterations; i++)
-                t = Sha1(t);
-            // len cannot exceed 20, the SHA-1 digest length, or the span slice throws.
-            return t.AsSpan(0, len).ToArray();
+            {
+                Sha1(current, next);
+                var swap = current;
+                current = next;
+                next = swap;
+            }
+            // destination cannot be longer than 20 bytes, the SHA-1 digest length, or the span
+            // slice throws.
+            current.Slice(0, destination.Length).CopyTo(destination);
         }
 
         /// <summary>SEED-CBC + PKCS#7 패딩 복호화.</summary>
